The hand anchor can only take a pose for the three controller families whose names are built into the component. A controller with any other name leaves the anchor where it was, and two models of the same family cannot have different poses, so supporting new hardware means changing code.

Let a scene author set up any number of extra controller poses in the inspector, each chosen by part of the device name, ignoring case. These take precedence over the built-in platforms, the topmost match wins, and incomplete entries are ignored. Components without such entries must behave exactly as today.

The component decides the pose of handAnchor from the name of the connected XR device. Once a device has passed the controller and side filter, a chain of name checks selects one of three transforms, picoHandOffset, oculusHandOffset or waveHandOffset, and copies its local position and rotation. The names that lead to each transform are string literals in the code, while the transforms themselves are public fields. So the pose is configurable, but the rule that selects it is not.

That leaves two gaps. A controller with a name outside the known families reaches the last branch, where the anchor keeps its current pose and only a log line is written. And a family has exactly one pose, so a newer model with a different grip shape gets the same transform as the older one as long as both names contain the same platform word. In both cases a scene author who has already measured the right pose has nowhere to put it.

I could add a fourth fixed field with another literal next to the three, but that only moves the problem to the next device. A single fallback transform for unknown names is also tempting, yet it does nothing for two models inside one family, and it treats all unknown controllers alike. A list of pairs, each holding part of a name and a transform, covers both gaps and keeps the existing idea of an offset as a child transform that can be posed in the scene. I make the pair a serializable struct so that the inspector can draw it and a row itself can never be null.

Order matters. If the list came after the platform checks, a name containing "PICO" would be settled by picoHandOffset before the list was consulted, and the per-model case would remain unsolved. So the list goes first, and the platform chain follows as an else branch with its conditions as they stand. Within the list I take the first match from top to bottom. Preferring the longest fragment would be cleverer, but harder to predict from the inspector, whereas a specific row can simply be placed above a general one.

For the comparison I ignore case. The present chain is mixed: the comment above it says that two checks are case-sensitive and the third is lowercased. Someone typing a fragment by hand should not have to care about that, and an ordinal comparison that ignores case also avoids the dependence on the device's language that lowercasing with the current culture can bring. I leave the case rules of the built-in checks alone, because loosening them would change which pose some existing controllers get.

The trap is an incomplete row. Every string contains the empty string, so a freshly added row with a transform but no text would match every controller and override all the platform poses. I skip rows whose fragment is null or empty. A row with text but no transform is skipped as well, so the search goes on to later rows and then to the platform chain. That agrees with how an unassigned platform offset already lets the name fall through.

Take a controller named "Generic Motion Controller". Today it contains none of the platform words, so the anchor stays put and the name is logged. With a row holding "generic motion" and a transform at local position (0, 0.02, -0.05), the anchor moves to that position and takes that transform's rotation. Now take "PICO Model B Controller" with picoHandOffset assigned. Today it gets the picoHandOffset pose. With a row for "model b" it gets that row's pose, and if that row has no transform it gets picoHandOffset again.

Existing users should notice nothing. The avatar rig code only finds these components and reads hand, and the toolkit setup assigns the existing fields one by one, including a null oculusHandOffset. Neither touches the new field, so it must be usable without being set. I initialise it to an empty array; the search then returns null and the platform chain decides alone. The start-up call and the connection event share one method, so a controller that is already present and one that connects later follow the same rule.

Tests should pin down a match on an otherwise unknown name, a match that differs only in case, precedence over an assigned platform offset, and the topmost of two matching rows. They should also cover a row with an empty fragment and a row without a transform, both with a platform offset that must still apply, and an empty list that leaves the anchor where it was for an unknown name. The unknown-device log already prints the full name, which is just what an author needs to fill in a new row, so I say so in the comment there and leave the message as it is.

@@ -1,8 +1,9 @@
 /*
  * Moves a controller's hand anchor to a per-platform local pose when a matching XR controller is
  * found, whether at Start or when a device connects later. Each candidate device is filtered by
- * controller flag and side, and its name then picks the PICO, Oculus or Wave/Vive offset
- * transform, whose local position and rotation are copied onto handAnchor.
+ * controller flag and side, and its name then picks a custom offset set up in the inspector or
+ * else the PICO, Oculus or Wave/Vive offset transform, whose local position and rotation are
+ * copied onto handAnchor.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -18,6 +19,20 @@
         public Transform picoHandOffset;
         public Transform oculusHandOffset = null;
         public Transform waveHandOffset = null;
+
+        /// <summary>
+        /// Pairs a part of a controller's device name with the offset its hand anchor should take.
+        /// </summary>
+        [System.Serializable]
+        public struct CustomOffset
+        {
+            [Tooltip("Part of the XR device name to look for, ignoring case.")]
+            public string nameFragment;
+            public Transform offset;
+        }
+
+        [Tooltip("Checked from top to bottom before the platform offsets above. The first match is used.")]
+        public CustomOffset[] customOffsets = new CustomOffset[0];
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps the handler attached only while
@@ -40,6 +55,28 @@
             UpdateControllerOffset(InputDevices.GetDeviceAtXRNode(hand == ControllerOffset.Hand.Left ? XRNode.LeftHand : XRNode.RightHand));
         }
 
+        /// <summary>
+        /// Returns the offset of the first complete custom entry whose fragment occurs in the
+        /// device name, or null when there is none.
+        /// </summary>
+        Transform FindCustomOffset(string deviceName)
+        {
+            foreach (CustomOffset entry in customOffsets)
+            {
+                // Every name contains the empty string, so an entry that is not filled in yet
+                // would otherwise match all controllers.
+                if (string.IsNullOrEmpty(entry.nameFragment) || entry.offset == null)
+                {
+                    continue;
+                }
+                if (deviceName.IndexOf(entry.nameFragment, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return entry.offset;
+                }
+            }
+            return null;
+        }
+
         void UpdateControllerOffset(InputDevice device)
         {
             // Both connection events and the Start call pass through this filter, so a headset or
@@ -52,11 +89,20 @@
                 return; // Ignored device is not a controller or does not have correct conrtoller side
             }
 
+            // Custom offsets come first, so a single controller model can get its own pose even
+            // when its name also contains one of the platform names below.
             // The first matching branch wins: a name containing both "PICO" and "Oculus" gets the
             // PICO pose. The PICO and Oculus checks are case-sensitive and the Wave check is
             // lowercased. An unassigned offset makes the name fall through to the next branch.
             // handAnchor must be assigned whenever a branch matches.
-            if (device.name.Contains("PICO") && picoHandOffset != null)
+            Transform customOffset = FindCustomOffset(device.name);
+            if (customOffset != null)
+            {
+                Debug.Log("ControllerOffset: Setting custom offsets for device: " + device.name);
+                handAnchor.localPosition = customOffset.localPosition;
+                handAnchor.localRotation = customOffset.localRotation;
+            }
+            else if (device.name.Contains("PICO") && picoHandOffset != null)
             {
                 Debug.Log("ControllerOffset: Setting PICO offsets for device: " + device.name);
                 handAnchor.localPosition = picoHandOffset.localPosition;
@@ -79,7 +125,7 @@
             else
             {
                 // No matching name or offset leaves handAnchor at its current pose and only logs
-                // the device.
+                // the device. The logged name shows what a custom offset entry has to match.
                 Debug.Log($"ControllerOffset: XR device connected: name \'{device.name}\' with role \'{device.characteristics.ToString()}\'", this);
             }
         }
